The import tests only ever check documents that end up with exactly one stored action per patient. Nothing shows that a document carrying two measurements stores both, each with its own blob. Nothing shows that a document with no actions still creates the patient and stores no actions. Nothing shows that a patient waiting to be resolved keeps every action it came with. Business systems routinely send several audiograms in one document, so a regression that keeps only the first would go unnoticed. The tests should cover these multi-action and action-less cases.

The import test reads actions back by chaining GetNoah4SessionsForPatient with a SelectMany over GetNoah4ActionsForSession, and then calls Single(). That happens twice, once for IMP-1 and once for IMP-3. The IMP-3 document does carry two actions, but the second one has empty PublicData and is expected not to be stored. So in every case the tests check, exactly one action reaches the host. Single() is right for those cases, but it also means a document with two real actions is never imported and read back anywhere in the class.

That gap matters because the import path has to split one document into several stored actions. If it keeps only the first action, or writes the same blob for both, the current tests still pass. The IMP-1 check compares the blob of the one action to Documents.AudiogramData. The omega check compares the one surviving action to the changed markup. Neither can tell "all actions stored" apart from "first action stored".

The resolve test has the same blind spot. With auto-numbering off, RES-1 is imported with a single action, and the test asserts that waiting.Noah4Actions.Single() has the description "To resolve". A patient waiting in the inbox with two actions, where only one survives into Noah4WSIPatientActions, would not be caught.

Nothing checks the other end either: a document with no actions. AKnownBespidUpdatesItsPatient calls Documents.Import without an action argument, so that form of the call is clearly supported. But that test only looks at the patient's id, last name and the number of patients with that bespid, never at what was stored under it.

First I want a small private helper next to Patient that returns every action stored for a bespid, across all of that patient's sessions, as an array. If no patient has that bespid, Patient returns null, and the helper then returns an empty array instead of throwing. That makes "no patient, so no actions" something a test can assert directly. The two existing read-backs in the first test switch to this helper followed by Single(). They still demand exactly one action, so no existing check is loosened. The only behavioural difference is the failure mode when the patient is missing: Single() on an empty array throws InvalidOperationException where the old code would have thrown NullReferenceException on .ID. Either way the test fails.

The main new case imports ACT-1 with two actions. The first uses the one-argument Documents.Action, whose data the first test already shows is Documents.AudiogramData. The second gets its own markup, made by replacing "20" with "25" in the audiogram data. The omega case already relies on "20" appearing in that markup. Even so, I assert that the two markups differ, so the test cannot pass by accident if the replacement ever does nothing. I sort the stored actions by description rather than relying on storage order, which the host gives no promise about. Then I check that the descriptions are "Left audiogram" and "Right audiogram", that both have DataTypeCode 1, and that each blob matches its own markup byte for byte.

As an example, take the ACT-1 document with those two actions. With the current style of read-back, calling Single() on the two stored actions would throw, so no existing assertion could even be written for it. With the helper, Actions("ACT-1") gives a two-element array. After ordering, element 0 decodes to Documents.AudiogramData and element 1 decodes to the "25" variant. If the import kept only the first action, the description assertion would fail, showing just "Left audiogram".

The same test also checks the "Row inserted" entry with ReturnCode 0 for its own user, actions-user. The first test already expects that entry for a successful import, so this adds no new assumption about the log. It just confirms that a multi-action document is logged as a plain success, the same as a single-action one.

The action-less half imports ACT-2 under a separate user. It asserts that Patient("ACT-2") is not null and that Actions("ACT-2") is empty. I keep it in the same test because it is the other end of the same question: how many actions a document produces. It needs no fixture state beyond the import it performs.

The resolve side gets its own fact, modelled on APatientThatNeedsResolvingStaysInTheInboxUntilResolved. It turns auto-numbering off, imports RES-2 with two actions, and restores the flag in finally, as the header comment asks of tests that change fixture settings. It asserts that no patient and no actions exist in the host yet. It finds the waiting entry by bespid and checks that both descriptions, sorted, are "First to resolve" and "Second to resolve". It ends the same way as the existing resolve test: UpdateResolvedPatientInWSI returns 1 and the entry disappears from GetPatientsToResolve. That last step is not optional. IsResolveNeeded reads global state, and a leftover waiting entry could affect later tests in the collection.

I also add one check to the existing resolve test: Actions("RES-1") is empty while the patient waits. Assert.Null on the patient already implies this when the helper is used. Stating it outright makes the point of that test clearer: nothing of the patient, including its actions, reaches the host before resolution. The check only tightens, and it rests on the same Patient lookup that the Null assertion already uses.

I considered turning the first test into a theory over action counts. But its assertions cover gender, city, HIPAA and TriggerFlag, and splitting those across rows would blur what each row proves. Separate facts keep the first test as it is and make each new failure point at one thing. I also avoid asserting anything about TriggerFlag for the new users. The first test shows that flag differs between its two imports without saying why, so I cannot say what it should be for a two-action or action-less document.

The header comment gets one more sentence saying that multi-action documents are checked action by action, both when stored and when waiting to be resolved, so the file's summary stays accurate. Nothing callers rely on changes. The helper is private, and no existing test, name or expectation is altered apart from the one added assertion.

@@ -3,7 +3,9 @@
  * Results are read back from the host database, its HIPAA log and the IFInbox and IFInboxLog
  * tables through Sql. A refused document is expected to raise a FaultException and leave return
  * codes in IFInboxLog, but no patient. Tests that turn off auto-numbering or change the
- * conformance level restore it in finally, since the fixture outlives the test.
+ * conformance level restore it in finally, since the fixture outlives the test. Documents with
+ * several actions are checked action by action, across all of a patient's sessions, both when
+ * stored and when left waiting to be resolved.
  */
 using System;
 using System.Linq;
@@ -40,6 +42,19 @@
         }
 
         /// <summary>
+        /// Every action stored for the patient with this bespid, across all of its sessions. When
+        /// no patient has the bespid this gives an empty array, so tests can assert that nothing
+        /// reached the host.
+        /// </summary>
+        private Noah4Action[] Actions(string bespid)
+        {
+            Noah4Patient patient = Patient(bespid);
+            if (patient == null)
+                return new Noah4Action[0];
+            return _lib.Db.GetNoah4SessionsForPatient(patient.ID).SelectMany(s => _lib.Db.GetNoah4ActionsForSession(s.ID)).ToArray();
+        }
+
+        /// <summary>
         /// The first import should store Female as gender 2 and one action of data type 1, whose
         /// blob is the Audiogram markup byte for byte. It should also log NHAX_PATIENT_IMPORT and
         /// leave an inbox row with TriggerFlag 1 plus a "Row inserted" entry with return code 0.
@@ -53,7 +68,7 @@
             Assert.Equal("Ida", patient.FirstName);
             Assert.Equal("Springfield", patient.City);
             Assert.Equal(2, patient.Gender);
-            Noah4Action action = _lib.Db.GetNoah4SessionsForPatient(patient.ID).SelectMany(s => _lib.Db.GetNoah4ActionsForSession(s.ID)).Single();
+            Noah4Action action = Actions("IMP-1").Single();
             Assert.Equal("Tone audiogram", action.Description);
             Assert.Equal(1, action.DataTypeCode);
             Assert.Equal(Documents.AudiogramData, Encoding.UTF8.GetString(action.PublicBlob));
@@ -66,9 +81,34 @@
             // TriggerFlag is expected as 0.
             string omega = Documents.AudiogramData.Replace("20", "20 \u03A9");
             _lib.Web().ImportPatients("BS-SITE", "import-user-2", Documents.Import("IMP-3", "Ida", "Import", Documents.Action("Omega audiogram", omega) + Documents.Action("Empty audiogram", "")));
-            action = _lib.Db.GetNoah4SessionsForPatient(Patient("IMP-3").ID).SelectMany(s => _lib.Db.GetNoah4ActionsForSession(s.ID)).Single();
+            action = Actions("IMP-3").Single();
             Assert.Equal(omega, Encoding.UTF8.GetString(action.PublicBlob));
             Assert.Equal(new[] { "0" }, _lib.Sql("SELECT TriggerFlag FROM IFInbox WHERE BsUser = 'import-user-2'"));
+        }
+
+        /// <summary>
+        /// A document carrying two actions stores both, each with data type 1 and its own blob byte
+        /// for byte, and is logged as "Row inserted" with return code 0. Storage order is not
+        /// relied on, so the actions are sorted by description. A document carrying no actions
+        /// still creates its patient but stores no action.
+        /// </summary>
+        [Fact]
+        public void EveryActionOfADocumentIsStoredWithItsOwnBlob()
+        {
+            string right = Documents.AudiogramData.Replace("20", "25");
+            Assert.NotEqual(Documents.AudiogramData, right);
+            _lib.Web().ImportPatients("BS-SITE", "actions-user", Documents.Import("ACT-1", "Anna", "Actions", Documents.Action("Left audiogram") + Documents.Action("Right audiogram", right)));
+
+            Noah4Action[] actions = Actions("ACT-1").OrderBy(a => a.Description).ToArray();
+            Assert.Equal(new[] { "Left audiogram", "Right audiogram" }, actions.Select(a => a.Description).ToArray());
+            Assert.All(actions, a => Assert.Equal(1, a.DataTypeCode));
+            Assert.Equal(Documents.AudiogramData, Encoding.UTF8.GetString(actions[0].PublicBlob));
+            Assert.Equal(right, Encoding.UTF8.GetString(actions[1].PublicBlob));
+            Assert.Contains("Row inserted", _lib.Sql("SELECT Text FROM IFInboxLog WHERE BsUser = 'actions-user' AND ReturnCode = 0"));
+
+            _lib.Web().ImportPatients("BS-SITE", "actions-user-2", Documents.Import("ACT-2", "Nils", "None"));
+            Assert.NotNull(Patient("ACT-2"));
+            Assert.Empty(Actions("ACT-2"));
         }
 
         /// <summary>
@@ -141,10 +181,38 @@
             }
 
             Assert.Null(Patient("RES-1"));
+            Assert.Empty(Actions("RES-1"));
             Assert.True(_lib.Manager.IsResolveNeeded());
             Noah4WSIPatientActions waiting = _lib.Manager.GetPatientsToResolve().Single(p => p.Noah4Patient != null && p.Noah4Patient.BackEndSystemPatientId == "RES-1");
             Assert.Equal("To resolve", waiting.Noah4Actions.Single().Description);
             Assert.Contains(_lib.Db.InboxHandOvers, h => h.InboxId == waiting.WSIDbId);
+
+            Assert.Equal(1, _lib.Manager.UpdateResolvedPatientInWSI(waiting.WSIDbId));
+            Assert.DoesNotContain(_lib.Manager.GetPatientsToResolve(), p => p.WSIDbId == waiting.WSIDbId);
+        }
+
+        /// <summary>
+        /// With auto-numbering off, a patient imported with two actions waits in the inbox with
+        /// both of them and nothing reaches the host. Resolving it still returns 1 and drops the
+        /// entry, which also keeps IsResolveNeeded clean for the tests after this one.
+        /// </summary>
+        [Fact]
+        public void EveryActionOfAPatientThatNeedsResolvingWaitsWithIt()
+        {
+            _lib.Db.IsAutoNumberingEnabled = false;
+            try
+            {
+                _lib.Web().ImportPatients("BS-SITE", "resolve-user-2", Documents.Import("RES-2", "Rosa", "Resolve", Documents.Action("First to resolve") + Documents.Action("Second to resolve")));
+            }
+            finally
+            {
+                _lib.Db.IsAutoNumberingEnabled = true;
+            }
+
+            Assert.Null(Patient("RES-2"));
+            Assert.Empty(Actions("RES-2"));
+            Noah4WSIPatientActions waiting = _lib.Manager.GetPatientsToResolve().Single(p => p.Noah4Patient != null && p.Noah4Patient.BackEndSystemPatientId == "RES-2");
+            Assert.Equal(new[] { "First to resolve", "Second to resolve" }, waiting.Noah4Actions.Select(a => a.Description).OrderBy(d => d).ToArray());
 
             Assert.Equal(1, _lib.Manager.UpdateResolvedPatientInWSI(waiting.WSIDbId));
             Assert.DoesNotContain(_lib.Manager.GetPatientsToResolve(), p => p.WSIDbId == waiting.WSIDbId);
